The sound test checks the group volume chain at exactly one shape: two nested groups at 0.5, where the track must read 0.25 and a repeated Setup on the outer group must not change it. A mistake that only appears with one group, with three or more, with unequal volumes, or when Setup is called again on an inner group would still pass. Cover the chain at several depths and with mixed volumes. Setup called again on any group in the chain must leave the track's master volume equal to the product of the group volumes.

Today the first test in the class builds a sound tree by hand. It creates a root with a SoundController, a BGM child, an "Outer" group at 0.5, an "Inner" group under it at 0.5, a BGMPlayer track under the inner group, and then the BGMController. It asserts that the track's MasterVolume is 0.25 to three places. It calls Setup on the outer group again and asserts 0.25 once more. The rule behind this is that a track's master volume is the product of the volumes of every group above it. The test pins that rule for one shape only.

Several kinds of mistakes in the chain would pass that one case. Two equal factors of 0.5 cannot tell the order of the groups apart. Two levels cannot separate "multiply every ancestor" from "multiply the parent and the grandparent only". A chain of one group is never built at all. The re-entrancy check touches only the top group. If Setup on an inner group applied its parent's volume a second time, the track would drift, and nothing here would notice. The sound library's job is to keep that chain correct however deep the groups are nested, so the test should say so.

I want a data-driven case alongside the existing fact. A Theory can take the group volumes from the top down as a params float array. It builds that many nested groups, hangs a track under the innermost one, and checks the track against the product of the volumes. xUnit is already imported, and InlineData with a params float[] parameter lets each case read as a plain list of numbers: 1 for a single group at full volume, 0.5, 0.5, 0.5 for three equal levels, and 0.8, 0.5, 0.25, 1 for four unequal levels with a neutral one at the bottom.

Building the chain by hand at varying depth calls for a small builder next to Child and Track. I give it the parent object and the volumes. It creates one child per volume, each under the previous group, adds a SoundGroup, calls SetVolume with that level's value, and returns the groups in order from the top down. It does exactly what the existing test does for Outer and Inner: the group is added, then its volume is set, all before the controller exists. The new cases therefore run through the same order of setup that the current test relies on. The groups are named Group0, Group1 and so on. The test never looks up a group by name. The track keeps its name "Track", and the player and controller lookups may probably depend on that name.

The existing fact should use the same builder rather than keep a second copy of the construction. It becomes Nest(bgm, 0.5f, 0.5f), with the track under groups[1] and the repeated Setup on groups[0]. Its assertions stay as they are: 0.25 before and after, to three places. Its comment about two nested groups giving 0.5 × 0.5 remains true. The other parts of that test do not depend on the group objects: the SE players, the resumed clip, the delayed play, the held fade and the parallel copies. I leave them alone.

One alternative is to stretch the existing fact with a third group. That would change the 0.25 it pins and tie more expectations into a test that already covers six separate rules of job 18. A separate Theory keeps the volume chain readable on its own and reports each depth as its own case when one fails.

In the new test the re-entrancy check is stronger than the old one. After the first assertion, Setup is called on every group in the chain from the top down, and the track must still read the same product. This is the case the current lines cannot reach: a repeated Setup on an inner group. I keep the tolerance at three decimal places to match the existing assertion. The products involved, such as 0.1 and 0.125, are exact enough in float for that.

With the example inputs, the present file pins only 0.5 and 0.5, giving 0.25, with Setup on the outer group. With the new lines, the volumes 0.8, 0.5, 0.25 and 1 build four groups, and the track must read 0.8 × 0.5 × 0.25 × 1 = 0.1. Calling Setup on all four groups must leave 0.1. A single group at 1 must give 1 to three places. Three groups at 0.5 must give 0.125, which would catch an implementation that stops after two ancestors and reports 0.25.

On edge cases, I do not add a case with no groups. A track placed directly under BGM has no group product to check, and its master volume there depends on the BGM controller in ways this test does not pin. All InlineData rows are non-empty, so indexing the last group is safe. I also avoid asserting the MasterVolume of the groups themselves. The existing test says only that a group with no parent group keeps 1. Whether a nested group's own master volume includes its own level is not something these lines establish, so the test speaks only of the track. The "Lone" group check in the original fact stays where it is.

Each case cleans up through the same try/finally with Clear, so a failing row does not leave a SoundController behind for the next test. This matters because the class shares the "in process" collection and the host keeps root objects across tests until they are destroyed.

Two comments also go stale. The file header says the sound test nests groups under a controller. The class summary lists nested sound groups among the rules covered. Both should say that the chain is checked at several depths, so that a reader of the header knows the Theory exists and what it varies.

No names other files may rely on change. The test class and its existing test method keep their names. Child, Track, Frames and Clear keep their signatures. The new helper is private to this class, and the new test is only a new method in it. The only behaviour a runner sees is three extra test cases in the listing.

@@ -1,7 +1,8 @@
 /*
  * Builds small object trees in process and steps EngineHost by hand. Frames advances 0.1 s per
  * frame, so Frames(10) is one second, and Clear destroys every root object after each test. The
- * sound test nests groups under a controller, the digit test swaps the culture, and the floor test
+ * sound tests nest groups under a controller, one of them at several depths with mixed volumes, the
+ * digit test swaps the culture, and the floor test
  * loads the game scene and sets a private field by reflection.
  */
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>Rules that the host's scenes do not reach: nested sound groups, player states, a comma culture, an inverse-closing floor.</summary>
+    /// <summary>Rules that the host's scenes do not reach: nested sound groups at any depth, player states, a comma culture, an inverse-closing floor.</summary>
     [Collection("in process")]
     public class RuleTests
     {
@@ -35,6 +36,21 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Builds a chain of groups under the parent, each the child of the one before, and sets
+        /// their volumes from the top down. The groups come back in the same order.
+        /// </summary>
+        static SoundGroup[] Nest(GameObject parent, params float[] volumes)
+        {
+            var groups = new SoundGroup[volumes.Length];
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                groups[i] = Child("Group" + i, i == 0 ? parent : groups[i - 1].gameObject).AddComponent<SoundGroup>();
+                groups[i].SetVolume(volumes[i]);
+            }
+            return groups;
+        }
+
         static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(0.1f); }
 
         /// <summary>
@@ -55,16 +71,13 @@
                 var root = new GameObject("Sound");
                 root.AddComponent<SoundController>();
                 GameObject bgm = Child("BGM", root);
-                SoundGroup outer = Child("Outer", bgm).AddComponent<SoundGroup>();
-                outer.SetVolume(0.5f);
-                SoundGroup inner = Child("Inner", outer.gameObject).AddComponent<SoundGroup>();
-                inner.SetVolume(0.5f);
-                BGMPlayer track = Track<BGMPlayer>("Track", inner.gameObject);
+                SoundGroup[] groups = Nest(bgm, 0.5f, 0.5f);
+                BGMPlayer track = Track<BGMPlayer>("Track", groups[1].gameObject);
                 bgm.AddComponent<BGMController>();
                 // Two nested groups at 0.5 each give the track 0.5 × 0.5 = 0.25; calling Setup
                 // again on the outer group must leave it at 0.25.
                 Assert.Equal(0.25f, track.MasterVolume, 3);
-                outer.Setup();
+                groups[0].Setup();
                 Assert.Equal(0.25f, track.MasterVolume, 3);
                 // A group with no parent group keeps a master volume of 1.
                 Assert.Equal(1f, new GameObject("Lone").AddComponent<SoundGroup>().MasterVolume);
@@ -106,6 +119,33 @@
                 Assert.NotNull(controller.PlayParallel("Land", Vector3.zero));
                 Assert.Null(controller.PlayParallel("Land", Vector3.zero));
                 Assert.Null(controller.PlayByOrder("Land", Vector3.zero));
+            }
+            finally { Clear(); }
+        }
+
+        /// <summary>Job 18: a track's master volume is the product of every group above it, at any depth, and stays so when any group in the chain runs Setup again.</summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f, 0.5f, 0.5f)]
+        [InlineData(0.8f, 0.5f, 0.25f, 1f)]
+        public void NestedGroupsMultiplyAtAnyDepth(params float[] volumes)
+        {
+            try
+            {
+                var root = new GameObject("Sound");
+                root.AddComponent<SoundController>();
+                GameObject bgm = Child("BGM", root);
+                SoundGroup[] groups = Nest(bgm, volumes);
+                BGMPlayer track = Track<BGMPlayer>("Track", groups[groups.Length - 1].gameObject);
+                bgm.AddComponent<BGMController>();
+                float expected = 1f;
+                foreach (float volume in volumes) expected *= volume;
+                // Three groups at 0.5 give 0.125, and 0.8, 0.5, 0.25, 1 give 0.1.
+                Assert.Equal(expected, track.MasterVolume, 3);
+                // Setup run again on every group, the inner ones included, must not apply a
+                // parent's volume twice.
+                foreach (SoundGroup group in groups) group.Setup();
+                Assert.Equal(expected, track.MasterVolume, 3);
             }
             finally { Clear(); }
         }
